Counted text can't be translated properly today. Callers have to pass the number as a plain string argument, so "{0} apples" comes out as "1 apples". Russian is worse: it needs different word forms for 1, for 2–4 and for 5–20, and whether 21, 22 or 111 takes each form depends on the last digits. The localization class should let callers ask for text for a given count through `I18n.GetPlural(key, count, args)`. It should pick the right grammatical form for the current language, put the count into the text, and handle a missing translation the way `Get` does.

The class knows which of its three tables is active, `en`, `ru` or `de`, and `Get` does one flat lookup. It takes a key, indexes `langs[GetCurrentLang()]`, and treats a missing key or an empty string as untranslated. It then passes the caller's strings to `string.Format`. Nothing depends on a number. A caller showing "N items" can only call `Get("items", n.ToString())` and gets the same sentence for every n. English and German then need a separate key for the singular and code in the caller to choose it. Russian needs three forms. Which one applies is not "n == 1": it follows n modulo 10 and modulo 100. Every caller would have to copy those rules, and they would also have to know which language is active.

Those rules belong in this class, because it is the only place that knows both the current language and the tables. So I am adding a public `GetPlural(key, count, args)`. Callers must use that name, so it is part of the request. `Get` keeps its signature and behaviour exactly. `LocalizeText`, the sharing code and the existing tests all call `Get` with plain string arguments, and they must keep getting the same results.

For the table format, I would rather not change the shape of `English.lang` and the other tables. They are flat string-to-string dictionaries, and the tests index them directly. So each plural form is stored as an ordinary entry whose key is the base key, an underscore and a category name: `apples_one`, `apples_few`, `apples_many`, `apples_other`. The pattern lives in one field, `pluralKeyFormat = "{0}_{1}"`, and the shared fallback category lives in `pluralOther`. No new data type is needed, and a translator adds forms the same way they add any other key.

I considered an overload of `Get` that takes an int. `Get(string, params string[])` already exists, and an overload with a leading int would sit next to it and read as the same operation. A call like `Get("x", 5)` would quietly mean something different from `Get("x", "5")`. A separate name keeps the two call shapes apart.

The category names follow the usual plural-rule vocabulary, so that translators recognise them. For `en`, `de`, and as the default branch for any other code, the rule is "one" for exactly 1 and "other" for everything else. For `ru`, let d be the last digit and t the last two digits. The category is "one" when d is 1 and t is not 11. It is "few" when d is 2 to 4 and t is not 12 to 14. Every other count is "many". For example, 21 gives d = 1 and t = 21, so "one". 111 gives t = 11, so "many". 22 gives "few". 12 gives d = 2 but t = 12, so "many". Zero gives "many".

Negative counts take the category of their absolute value. A balance of -1 reads like 1. I widen to long before negating, because negating `int.MinValue` as an int overflows back to itself and the modulo would then be negative. With long the rules always see a non-negative value.

Missing translations need a clear fallback order. For a count I look up the exact category key first, then the `_other` key, then the bare key. The `_other` step lets a table that has not been split yet, or a language with one form, supply a single text. It also covers the case where Russian translators add only some of the forms. The bare-key step means a key that was only ever translated as a single `Get` string still produces text when called through `GetPlural`. If all three fail, I return `noTranslationText` formatted with the exact category key rather than the base key. "Translation missing for apples_few" tells a translator precisely which entry to add, while "Translation missing for apples" would hide which form is needed.

Some examples, assuming the Russian table has `apples_one`, `apples_few` and `apples_many` and the English table has `apples_one` and `apples_other`. Today `Get("apples", "2")` with an English table entry of "{0} apples" gives "2 apples". For 1 it gives "1 apples", and in Russian there is no way to get correct grammar at all. With the new lines, `GetPlural("apples", 1)` in English looks up `apples_one`. `GetPlural("apples", 2)` looks up `apples_other`. In Russian, `GetPlural("apples", 21)` uses `apples_one` and `GetPlural("apples", 24)` uses `apples_few`. If a key has none of the forms and no bare entry, `GetPlural("nothing", 3)` returns "Translation missing for nothing_other". `Get("nothing")` still returns "Translation missing for nothing" as before.

Arguments are handled like this: the count becomes `{0}` and the caller's extra strings follow as `{1}`, `{2}` and so on. Nearly every plural sentence shows the number, so making it the first placeholder keeps table entries uniform. I build a new array one longer than `args`, put the count first and copy `args` after it. I format the count with `CultureInfo.InvariantCulture`. For an int the culture only affects the minus sign, but the text should not depend on the device's formatting settings while the language comes from the game's own setting. That needs `using System.Globalization`. As in `Get`, a text that refers to more placeholders than were supplied makes `string.Format` throw a `FormatException`. I keep that rather than hide translation errors.

To avoid two copies of the "missing or empty counts as untranslated" rule, I pull the lookup into a private `TryGetText`. It returns `lang.TryGetValue(key, out text) && text.Length > 0`. That is the exact negation of the condition `Get` uses now, so `Get` behaves the same. `GetPlural` then chains three calls to it. A stored null value would still throw on `Length`, just as the present `text.Length == 0` does, so that case does not change either.

`GetPlural` calls `GetCurrentLang()` once and uses the result both to index `langs` and to choose the rule. This keeps the table and the rule in step. It also means one plural lookup causes one language check and one write to `PrefsUtils`, the same as a call to `Get`.

Some comments need updating. The doc on `noTranslationText` says it is returned by `Get` with the key. It now also comes from `GetPlural` with the form key, so it must say so. The comment on `langs` should say that a newly added language gets the one/other rule unless it is given its own branch. The usage block and the header summary should show the new call, and the note on `GetCurrentLang` should say that both lookups go through it.

Tests should fix the Russian boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 0. They should cover a negative count and `int.MinValue` to confirm there is no crash. They should check English 0, 1 and 2, and each step of the fallback chain: exact form present, only `_other` present, only the bare key present, and nothing present with the expected missing message. They should also check that an extra argument lands in `{1}` and that existing `Get` results are unchanged.

@@ -4,9 +4,12 @@
  * device's system language is mapped to a code. SetLang narrows any code to one of the three
  * tables in langs and writes the result back to PrefsUtils, so from then on the stored choice is
  * used. Get formats the found text with the caller's arguments or returns a missing-translation
- * message.
+ * message. GetPlural does the same for text that depends on a number: it picks the plural form of
+ * the key that the current language uses for the count, stored under the key followed by an
+ * underscore and a category such as "one", "few", "many" or "other", and passes the count as {0}.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 //	string text = I18n.Get("hello_3", "User", "2");
 // 	string text = I18n.Get("hello_4", args);
 // 	where args is an array of strings;
+//
+// Plural usage:
+//	string text = I18n.GetPlural("apples", 21);
+//	string text = I18n.GetPlural("apples_in_basket", 3, "User");
+//	where the table holds "apples_one", "apples_few", "apples_many" or "apples_other",
+//	the count is {0} and further arguments are {1}, {2} and so on;
 class I18n
 {
     /// <summary>
@@ -30,13 +39,25 @@
     private static string gameLang = string.Empty;
     /// <summary>
     /// Returned by Get, with the key in place of {0}, when a key is absent or maps to an empty
-    /// string.
+    /// string. GetPlural returns it with the key of the exact plural form in place of {0} when
+    /// that form, the "other" form and the bare key are all missing.
     /// </summary>
     private static string noTranslationText = "Translation missing for {0}";
+    /// <summary>
+    /// Builds the key of a plural form from a base key and a category, so "apples" and "few"
+    /// give "apples_few".
+    /// </summary>
+    private static string pluralKeyFormat = "{0}_{1}";
+    /// <summary>
+    /// The category used for counts that are not "one" in English and German, and the form
+    /// GetPlural tries in every language when the exact form has no translation.
+    /// </summary>
+    private static string pluralOther = "other";
 
     /// <summary>
     /// Only these three codes can become gameLang; SetLang collapses every other code into one of
-    /// them.
+    /// them. A code added here uses the "one"/"other" plural rule in PluralCategory unless it is
+    /// given its own branch there.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> langs = new Dictionary<string, Dictionary<string, string>>() {
         {"en", English.lang},
@@ -203,7 +224,7 @@
 
     /// <summary>
     /// Re-evaluates the language on every call instead of caching it, so a changed PrefsUtils value
-    /// takes effect on the next lookup.
+    /// takes effect on the next lookup. Get and GetPlural both go through it.
     /// </summary>
     public static string GetCurrentLang()
     {
@@ -234,6 +255,48 @@
         PrefsUtils.Instance.Language = gameLang;
     }
 
+    /// <summary>
+    /// Returns the plural category of count for a language code. Russian uses "one" when the last
+    /// digit is 1 and the last two digits are not 11, "few" when the last digit is 2 to 4 and the
+    /// last two digits are not 12 to 14, and "many" otherwise, so 21 is "one", 22 is "few" and
+    /// 11, 12 and 25 are "many". English, German and any other code use "one" for exactly 1 and
+    /// "other" for everything else. A negative count takes the category of its absolute value.
+    /// </summary>
+    private static string PluralCategory(string lang, int count)
+    {
+        // long keeps the absolute value of int.MinValue from overflowing.
+        long n = count;
+        if (n < 0)
+        {
+            n = -n;
+        }
+
+        switch (lang)
+        {
+            case "ru":
+                {
+                    long lastDigit = n % 10;
+                    long lastTwoDigits = n % 100;
+
+                    if (lastDigit == 1 && lastTwoDigits != 11)
+                    {
+                        return "one";
+                    }
+
+                    if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                    {
+                        return "few";
+                    }
+
+                    return "many";
+                }
+            case "en":
+            case "de":
+            default:
+                return n == 1 ? "one" : pluralOther;
+        }
+    }
+
     public static string Get(string key, params string[] args)
     {
         // Indexing directly is safe, because gameLang is always one of the keys in langs.
@@ -243,7 +306,7 @@
 
         // A missing key and an empty translation both give the missing-translation message instead
         // of throwing.
-        if (!lang.TryGetValue(key, out text) || text.Length == 0)
+        if (!TryGetText(lang, key, out text))
         {
             return string.Format(noTranslationText, key);
         }
@@ -253,4 +316,47 @@
         return string.Format(text, args);
     }
 
+    /// <summary>
+    /// Looks up key in one table. An empty translation counts as missing, so Get and GetPlural
+    /// treat it the same way as an absent key.
+    /// </summary>
+    private static bool TryGetText(Dictionary<string, string> lang, string key, out string text)
+    {
+        return lang.TryGetValue(key, out text) && text.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the text for count in the current language. The form is looked up under the key
+    /// followed by an underscore and the category from PluralCategory; if that is missing, the
+    /// "other" form is tried and then the bare key. The count fills {0} and args fill {1}, {2} and
+    /// so on. If no form is found, the missing-translation message names the exact form's key.
+    /// </summary>
+    public static string GetPlural(string key, int count, params string[] args)
+    {
+        // One language check serves both the table and the plural rule, so they always agree.
+        string currentLang = GetCurrentLang();
+        Dictionary<string, string> lang = langs[currentLang];
+
+        string exactKey = string.Format(pluralKeyFormat, key, PluralCategory(currentLang, count));
+        string otherKey = string.Format(pluralKeyFormat, key, pluralOther);
+
+        string text;
+
+        if (!TryGetText(lang, exactKey, out text)
+            && !TryGetText(lang, otherKey, out text)
+            && !TryGetText(lang, key, out text))
+        {
+            // Name the exact form, because that is the entry a translator has to add.
+            return string.Format(noTranslationText, exactKey);
+        }
+
+        string[] formatArgs = new string[args.Length + 1];
+        formatArgs[0] = count.ToString(CultureInfo.InvariantCulture);
+        args.CopyTo(formatArgs, 1);
+
+        // As in Get, string.Format throws a FormatException if the text refers to more arguments
+        // than the count and args supply.
+        return string.Format(text, formatArgs);
+    }
+
 }
